Conflict detection always covers every allocation the service has recorded, whatever its dates. A planner who only cares about the coming week gets old and far-off clashes mixed in and has to work out which ones matter. Let callers ask for the conflicts that fall inside a given period, both ends included, while the existing call without dates keeps returning what it returns today.

DetectConflicts takes no arguments today. It groups the whole _allocations list by ResourceId and turns each group straight into the list of allocations whose pairs are compared, so nothing along the way looks at a period. The result is a flat list of allocations, and a caller who wants one week has to filter it afterwards. That filtering is awkward, because a flagged allocation does not say which partner it clashes with. A long task may run through the week of interest while its only clash lies months later, and the caller cannot tell from the list alone.

I add a second DetectConflicts that takes startDate and endDate, and the parameterless one calls it with DateTime.MinValue and DateTime.MaxValue. I keep the parameterless signature rather than giving it optional parameters, because the class probably has to satisfy an interface member of exactly that shape, and optional parameters would not match it. The new method is reachable on the class itself; whether the interface should offer it too still has to be decided there.

The period check fits best where each group becomes a list. I keep an allocation only if its task starts no later than endDate and ends no earlier than startDate, and the pair comparison then runs on what is left. This is enough: when two tasks overlap each other and each reaches into the period, all three ranges share at least one moment, so the clash itself touches the period. Filtering after the grouping also leaves the order of the groups alone. With the widest possible period only allocations without a task are dropped, and those cannot form a date overlap anyway.

Take one resource with a 60% allocation on a task from 3 to 7 March and a 50% one on a task from 6 to 10 March. Today the only possible answer is both, since they overlap and total 110%. Asked for 10 to 14 March, the new method drops the first task, which ends on the 7th, and returns an empty list. Asked for 7 to 14 March, it keeps both tasks and flags both, because the bounds are inclusive. The call without dates still gives both, which matters because existing tests compare its result with exactly such a 60 and 50 pair.

A period whose end precedes its start needs its own check. Without it, a task long enough to span both dates would pass the two comparisons and could be flagged for a period that contains nothing, so I return an empty list early. The dates are compared with their time of day, so an endDate at midnight leaves out a task starting later that day, and callers should pass the last instant they mean. Tests should pin down a clash outside the period, one touching its edge, a reversed period, and equal results from the dateless call and the widest period.

@@ -105,7 +105,20 @@
 
     public List<ResourceAllocation> DetectConflicts()
     {
+        return DetectConflicts(DateTime.MinValue, DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Flags only the conflicts whose shared time reaches into the given period. Both ends are
+    /// inclusive and compared with their time of day, so a task ending exactly at startDate still
+    /// counts. An endDate before startDate checks nothing and returns an empty list.
+    /// </summary>
+    public List<ResourceAllocation> DetectConflicts(DateTime startDate, DateTime endDate)
+    {
         var conflicts = new List<ResourceAllocation>();
+
+        if (endDate < startDate)
+            return conflicts;
 
         var resourceGroups = _allocations.GroupBy(a => a.ResourceId);
 
@@ -114,7 +127,15 @@
             // Compares every pair within one resource. Two overlapping allocations of 60% and 50%
             // total 110% and are both flagged, while 50% and 50% are not. The Contains checks keep
             // each allocation in the result only once.
-            var allocations = group.ToList();
+            //
+            // Tasks outside the period are left out first. Two tasks that overlap each other and
+            // both reach into the period also share a moment inside it, so testing each task on
+            // its own is enough.
+            var allocations = group
+                .Where(a => a.Task != null &&
+                    a.Task.StartDate <= endDate &&
+                    a.Task.EndDate >= startDate)
+                .ToList();
 
             for (int i = 0; i < allocations.Count; i++)
             {
